In edit mode, the page offers no way to mark the whole list at once. Someone who wants to delete every homework entry or note has to tap each one, and the only bulk way to drop a selection is to cancel edit mode altogether. Please add a single action that marks every item, or clears the selection when everything is already marked, without leaving edit mode. It needs a German label that always says which of the two will happen, including after individual taps. Outside edit mode it should do nothing, and an empty list should offer selecting.

The page model drives edit mode through commands that act on whatever GetItems returns. By its own description, starting sets every edit flag to true, and cancelling clears the flags together with every selection. Between those two there is nothing that acts on the selection as a whole. Marking a full list means one tap per entry, and undoing a large selection means cancelling and starting again. WorkBookHomeworkViewModel and WorkBookNotesViewModel both derive from this class, so the action belongs here, where both pages get it without writing their own loop.

I prefer one toggling command over a separate pair for selecting and clearing. A pair needs two buttons, one of which is pointless whenever the list is fully marked or fully unmarked. With a toggle, a partly marked list counts as not fully marked, so the first press completes the selection and the next one clears it. The direction has to be settled before the loop starts, because the answer to whether everything is marked changes while the items are being written.

With three items of which one is marked, the present code can only count that one item in the delete text; to reach three, the user taps twice more. With the new command, one press marks all three, the label goes from "Alle auswählen" to "Auswahl aufheben", and a second press leaves none marked while IsInEditMode stays true. Today the bulk route to zero is CancelEditMode, which also ends edit mode.

The empty list needs care. All returns true for an empty sequence, so asking only whether all items are selected would show "Auswahl aufheben" on a page with nothing in it. I therefore combine it with IsAnySelected, which is false when there are no items. An empty list then reads "Alle auswählen", and pressing the button loops over nothing and changes no item.

The label has to follow individual taps as well, otherwise it promises the wrong action. IsAnySelected and the delete text are computed on each read, so a bound view only refreshes them when a notification is raised. The subclasses probably raise DeleteSelectedItemCommandText when an item's selection changes; WorkBookHomeworkViewModel does pass a SelectionChangedAction into its items. Rather than require each page to announce one more name, the constructor listens for that notification and raises the label's own. The handler reacts only to the delete text's name, so raising the label cannot trigger it again, and it calls GetItems only indirectly, when a view reads the label, never during construction.

The command also raises IsAnySelected and DeleteSelectedItemCommandText once after the loop, so the page is right after a bulk change even if an item has no selection callback. Where items do have one, the view may refresh several times during the loop. Each refresh walks the list again, but the delete text already counts the selection on every read, so this is the same kind of cost and acceptable for lists that someone edits by hand.

Outside edit mode the command must not mark anything, since that would leave a selection the user did not start. The obvious alternative is a can-execute condition on MvxCommand, but these command properties build a new object on each read, so nothing holds the instance whose state would have to be announced later. A button bound before edit mode starts could stay disabled. A check inside the method avoids that and still reads the current flag at the moment of the press.

A test with a small subclass should pin down the partial, full and empty cases, the label in each, that a press outside edit mode leaves selections alone, and that raising DeleteSelectedItemCommandText also raises the label. What still has to be checked is whether both pages raise the delete text after a deletion; if one does not, its label could lag there, just as its delete count would. The views also need a button bound to the new command and text before users see any of this.

@@ -4,7 +4,8 @@
  * keeps its own edit flag and pushes the same value onto every item that the subclass's GetItems
  * returns. Starting edit mode sets every flag to true. Cancelling clears the flags and also every
  * selection. Deleting is left entirely to the subclass, and the delete button text counts the
- * selected items afresh on each read.
+ * selected items afresh on each read. While edit mode is on, the whole list can be selected or
+ * cleared in one step; the label for that action is refreshed together with the delete button text.
  */
 using System.Windows.Input;
 using Acr.MvvmCross.Plugins.Network;
@@ -62,6 +63,14 @@
 		protected EditModeBasePageViewModel(IMvxMessenger messenger, INetworkService networkService, ISettings settings, IUserInteraction userInteraction, IAuthenticationRepository authenticationRepository, ISessionService sessionService, IBookOpenService bookOpenService)
 			: base(messenger, networkService, settings, userInteraction, authenticationRepository, sessionService, bookOpenService)
 	    {
+		    // Both texts depend on the selection, so the toggle label is refreshed with the delete text.
+		    PropertyChanged += (sender, e) =>
+		    {
+			    if (e.PropertyName == nameof(DeleteSelectedItemCommandText))
+			    {
+				    RaisePropertyChanged(nameof(ToggleSelectAllCommandText));
+			    }
+		    };
 	    }
 
 		#region Commands
@@ -85,6 +94,31 @@
 			{
 				editModeModel.IsInEditMode = true;
 			}
+		}
+
+		public ICommand ToggleSelectAllCommand => new MvxCommand(ToggleSelectAll);
+
+		/// <summary>
+		/// Selects every item, or clears the selection when all items are selected already. Does
+		/// nothing outside edit mode.
+		/// </summary>
+		private void ToggleSelectAll()
+		{
+			if (!IsInEditMode)
+			{
+				return;
+			}
+
+			// Decided once up front, because the loop changes what AreAllSelected returns.
+			var select = !AreAllSelected;
+
+			foreach (var editModeModel in GetItems())
+			{
+				editModeModel.IsSelected = select;
+			}
+
+			RaisePropertyChanged(nameof(IsAnySelected));
+			RaisePropertyChanged(nameof(DeleteSelectedItemCommandText));
 		}
 
 		public ICommand CancelEditModeCommand => new MvxCommand(CancelEditMode);
@@ -115,7 +149,17 @@
 	    /// </summary>
 	    public bool IsAnySelected => GetItems().Any(x => x.IsSelected);
 
+	    /// <summary>
+	    /// False for an empty list, so that an empty page still offers selecting.
+	    /// </summary>
+	    private bool AreAllSelected => IsAnySelected && GetItems().All(x => x.IsSelected);
+
 	    public string DeleteSelectedItemCommandText => GetSelectedItemCommandText();
+
+	    /// <summary>
+	    /// Names what ToggleSelectAllCommand does next.
+	    /// </summary>
+	    public string ToggleSelectAllCommandText => AreAllSelected ? "Auswahl aufheben" : "Alle auswählen";
 
 	    /// <summary>
 	    /// Enumerates GetItems twice when something is selected: two selected items give "Löschen
